Looking up an attribute entry by field name is written out again in nearly every method of ZDop that needs it. GetZDValue, GetZDValue2 and both name/value SetZD overloads each walk the list themselves, although GetZD already answers the same question. The rule that the first matching name wins is therefore repeated and could drift between readers and writers. Please have these methods share one lookup so the rule lives in a single place. Results for known, unknown, blank and duplicate names, and what reaches a bound feature, must stay exactly as they are.

The need here is consistency rather than a wrong result. GetZDValue, GetZDValue2 and the two SetZD overloads that take a name and a value each loop over zds and compare pro.name with the requested name. They all stop at the first hit and fall back to something of their own when nothing matches. That is the same search written four times, with only the action on the hit and the answer for a miss differing between them.

GetZD already exists for exactly that search. Its summary says it returns the first entry whose field name matches, or null when none does, which is all the four methods need. Having each of them call GetZD and then decide what to do with an entry or with null leaves one statement of the matching rule. If someone later wants a different way of matching names, the text getters and the setters cannot end up disagreeing about which entry a name refers to.

The setters are the most awkward of the four. Both use an inverted test, with a continue in the first branch and the real work in an else, so the update sits three levels deep inside a loop that reaches it at most once. With the entry fetched up front, each setter becomes a plain check for a found entry, followed by the assignment, the feature write and return true. The return false after it still covers the miss.

I considered making the double overload of SetZD convert its number to text and call the string overload, since the two look almost identical. That would change behaviour. Today the entry keeps value.ToString(), while the bound feature receives the double itself through SetField. Delegating would send text to the feature and leave the conversion to the library. The two overloads therefore stay separate and share only the lookup. A helper taking a delegate for the write would also remove the remaining likeness, but for two short methods it would be harder to read than what it replaces.

I also considered building a dictionary from name to entry. zds is a public list that other code may fill or reorder, so an index would have to be kept in step with it, and duplicate names would need a deliberate rule. The list scan already gives the right answer for both, so I keep it and only stop repeating it.

In GetZDValue2 the two routes to the default text, a missing name and a blank value, can become one condition. The value is returned only when an entry is found and its trimmed value is not empty; otherwise the method falls through to defText. The order of the test matters, because the null check on the entry has to come before Trim. The value comes back untrimmed, as it does now, so surrounding spaces in a non-blank value survive.

Take a record with an entry named area holding "12.5" and one named note holding two spaces. At present GetZDValue("area") gives "12.5" and GetZDValue("x") gives an empty string; with the shared lookup both answers are the same. GetZDValue2("note") gives "无" before and after, because the trimmed text is empty, and GetZDValue2("x") also gives "无". SetZD("area", "7") stores "7", passes "7" to the feature when there is one, and returns true, while SetZD("x", "7") touches nothing and returns false.

Entries whose value is null deserve care, because it would be easy to tidy them away by accident. GetZDValue returns that null today, and it must keep doing so, so the empty string is chosen only when the entry itself is missing and not through a coalescing operator on the value. GetZDValue2 throws on such a value when it calls Trim, and it still will. Softening that might be reasonable, but it would be a visible change that nobody has asked for here.

Callers should notice nothing. The signatures, the default argument and the return values are untouched, and VerObj builds its records through constructors that this work does not alter. I will still confirm that GetZD compares names with the same plain equality as the loops, which its summary suggests is so. I am also adding a sentence to that summary, so the next person who needs a name lookup in this class reaches for GetZD instead of writing a fifth loop.

A test can pin this down without a feature, using a record with two entries of the same name. A string SetZD should alter only the first, and both text getters should then read that first entry. Further cases should cover an unknown name for each method, a whitespace-only value with a custom default text, and a null value returned from GetZDValue. With a feature bound, the double overload should be checked to leave a numeric field holding the number that was passed.

@@ -89,7 +89,8 @@
             }
         }
         /// <summary>
-        /// Returns the first entry whose field name matches, or null when none does.
+        /// Returns the first entry whose field name matches, or null when none does. The getters
+        /// and setters that take a field name all find their entry through this method.
         /// </summary>
         public ZD GetZD(string name)
         {
@@ -109,15 +110,9 @@
         /// <returns></returns>
         public string GetZDValue(string name)
         {
-            foreach (var i in zds)
-            {
-                if (i.pro.name == name)
-                {
-                    return i.value;
-                }
-            }
+            ZD zd = GetZD(name);
             // An unknown name gives an empty string, which GetZDValueDouble then turns into 0.
-            return "";
+            return zd == null ? "" : zd.value;
         }
         /// <summary>
         /// 获取附加脚本的值
@@ -144,21 +139,12 @@
         /// <returns></returns>
         public string GetZDValue2(string name, string defText = "无")
         {
-            foreach (var i in zds)
-            {
-                if (i.pro.name == name)
-                {
-                    // Whitespace-only values count as empty, so a value of "  " returns the
-                    // default text "无".
-                    if (i.value.Trim() == "")
-                    {
-                        return defText;
-                    }
-                    else
-                    {
-                        return i.value;
-                    }
-                }
+            ZD zd = GetZD(name);
+            // Whitespace-only values count as empty, so a value of "  " returns the
+            // default text "无".
+            if (zd != null && zd.value.Trim() != "")
+            {
+                return zd.value;
             }
             return defText;
         }
@@ -199,22 +185,16 @@
         /// <returns></returns>
         public bool SetZD(string name, string value)
         {
-            foreach (ZD pzd in zds)
+            ZD pzd = GetZD(name);
+            if (pzd != null)
             {
                 // Only the first entry with this name is updated; any later duplicates keep their
                 // old value.
-                if (pzd.pro.name != name)
-                {
-                    continue;
-                }
-                else
-                {
-                    pzd.value = value;
-                    // Writes the field by name to the bound feature, but does not store the
-                    // feature back into its layer.
-                    feature?.SetField(name, value);
-                    return true;
-                }
+                pzd.value = value;
+                // Writes the field by name to the bound feature, but does not store the
+                // feature back into its layer.
+                feature?.SetField(name, value);
+                return true;
             }
             return false;
         }
@@ -226,20 +206,14 @@
         /// <returns></returns>
         public bool SetZD(string name, double value)
         {
-            foreach (ZD pzd in zds)
-            {
-                if (pzd.pro.name != name)
-                {
-                    continue;
-                }
-                else
-                {
-                    // The entry keeps the number's ToString text, while the feature receives the
-                    // numeric value itself.
-                    pzd.value = value.ToString();
-                    feature?.SetField(name, value);
-                    return true;
-                }
+            ZD pzd = GetZD(name);
+            if (pzd != null)
+            {
+                // The entry keeps the number's ToString text, while the feature receives the
+                // numeric value itself.
+                pzd.value = value.ToString();
+                feature?.SetField(name, value);
+                return true;
             }
             return false;
         }
